The combined-event reports C090601, C090602, C090701, C090702 and C090703 can only be created empty, and the caller then fills in what to print one item at a time. Nothing notices when an item such as LAPNO is left out, and printing several of these reports for one heat means repeating the whole list each time. I want a caller to be able to state the complete print target once and create any of the five reports from it, with an incomplete target failing to compile. Existing ways of creating and filling these reports must keep working.

Each of the five combined-event reports has a single constructor without parameters. It passes a log title and a Cyohyo value to LapResultRegistrationInfo, and that is all a new report knows. What to print arrives afterwards through properties such as LAPNO and LAPID, and these two have only a setter, each copying its value into ValueLapNo or ValueLapID. So an object that is ready to print and one that is half filled look the same to the compiler and to anyone reading the calling code.

The cause is that the target of a report exists nowhere as a thing of its own. It is seven separate integers: TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMI, LAPNO and LAPID. Pages do assign them singly today; the CM05201 page, for one, sets KUMI, LAPNO and LAPID line by line next to SAIHAKKOU. Because the properties cannot be read back, a page cannot copy the target from one report to the next either, so a second report for the same heat needs the same seven assignments again.

Take a page that creates a C090602, sets KUMI to 3 and LAPID to 12, and forgets LAPNO. Under the present lines this compiles, ValueLapID becomes 12, and the setter for ValueLapNo never runs. The field keeps whatever it starts with, probably zero, and the report goes on with that. The mistake would then show up on paper, if anyone spots it, and not where it was made.

I want a small type for the target, LapResultTarget, whose only constructor takes all seven numbers. Each of the five reports gains a second constructor that accepts such a target. With the same example, new LapResultTarget(101, 5, 1, 2, 3, 12) has six arguments and does not compile. With seven, new LapResultTarget(101, 5, 1, 2, 3, 4, 12), a C090602 made from it has LAPNO set to 4 and LAPID set to 12, and a C090701 made from the same object receives exactly the same values.

The nearest alternative is to give each report a constructor with seven integers. That would also catch a missing item, but it repeats a long signature five times, and every extra report for the same heat repeats the argument list. It also multiplies the places where two integers can be swapped unnoticed. With a target object the numbers are put in order once, and a caller who worries about the order can use named arguments there, such as lapNo: 4, lapId: 12. A swap of two integers still compiles, so this narrows the risk without removing it.

Another possibility is one more settable property holding the whole target. It fits the look of the class, but it leaves the original weakness in place, since that property can be forgotten just as LAPNO can. Checking for completeness when the report is printed is worse still: the report would have to remember which setters ran, and I would have to decide which items each report truly needs, which these classes do not state. Asking for the target at creation avoids both questions.

The new constructors chain to the existing ones with this(), so the log title and the Cyohyo value of each report stay written in one place. After that they call a protected method on LapResultRegistrationInfo, SetLapTarget, which hands the seven values to the properties that already exist. Going through the properties rather than the Value fields means each item still has a single path into the report. LAPNO and LAPID are not virtual, so assigning them during construction brings no surprise from a derived class.

The target carries only what identifies the thing to print. KAITEI, SAIHAKKOU, SortFlg and ResultSet stay out, because they describe a particular output and not its subject: the same heat may be printed normally and then again as a reissue. The CM05100 page gives C090703 a ResultSet, and that keeps working alongside the new constructor, as the data can be assigned after creation or in an object initializer. The values in the target have private setters, so handing one object to several reports cannot lead to one of them altering it for another.

Compatibility mostly follows from adding and not replacing. The constructors without parameters remain public, so a page that writes new C090602() and then sets KUMI and LAPID compiles and ends up with the same values as before. An explicit constructor is already present in each class, so none of them relies on the one the compiler would supply. The properties keep their names and types, and the protected constructor of LapResultRegistrationInfo is untouched, which matters if another class derives from it.

A few edge cases deserve a decision. Zero and negative numbers go through as they are, because the setters accept them today and I have no rule for which of them mean something; a page without a lap number has to say so by passing whatever value it means. Passing null as the target throws a NullReferenceException in SetLapTarget, during construction, which is early enough to point at the caller. I do not move the pages over here. For a page that currently leaves an item unset, the right value to pass still has to be checked against the starting value of the matching field.

I limit this to the five reports built on LapResultRegistrationInfo. C090502 derives from something without LAPNO and LAPID as far as its callers go, and the CM03000 page fills it with TAIKAINO, KYOGINO, ROUNDNO, KAITEI and SortFlg. A seven-item target would force such a report to invent lap values, so it keeps its present form.

A test should build one target with seven different numbers, create all five reports from it, and compare each stored value with the number given, since distinct numbers are what expose two crossed assignments. It should also confirm that each report still carries the same log title and Cyohyo value through either constructor, and that one made without a target and filled by property ends up equal to one made from the target. The Value fields are probably not public, so the test will likely need a small derived class to read them.

@@ -71,6 +71,45 @@
     }
 
     /// <summary>
+    /// 結果登録の帳票 (ラップ・区間) の印刷対象
+    /// </summary>
+    /// <remarks>
+    /// 同じ対象の帳票を続けて出すときは、一つの印刷対象を使い回せる。
+    /// 改訂・再発行・並び順・データは含めず、帳票ごとに設定する。
+    /// </remarks>
+    public class LapResultTarget
+    {
+        /// <summary>印刷対象を作成する (全項目必須)</summary>
+        /// <param name="taikaiNo">TAIKAINO に渡す値</param>
+        /// <param name="kyogiNo">KYOGINO に渡す値</param>
+        /// <param name="subNo">SUBNO に渡す値</param>
+        /// <param name="roundNo">ROUNDNO に渡す値</param>
+        /// <param name="kumi">KUMI に渡す値</param>
+        /// <param name="lapNo">試技No・ラップNO</param>
+        /// <param name="lapId">ラップID</param>
+        public LapResultTarget(int taikaiNo, int kyogiNo, int subNo, int roundNo, int kumi,
+            int lapNo, int lapId)
+        {
+            TAIKAINO = taikaiNo;
+            KYOGINO = kyogiNo;
+            SUBNO = subNo;
+            ROUNDNO = roundNo;
+            KUMI = kumi;
+            LAPNO = lapNo;
+            LAPID = lapId;
+        }
+        public int TAIKAINO { get; private set; }
+        public int KYOGINO { get; private set; }
+        public int SUBNO { get; private set; }
+        public int ROUNDNO { get; private set; }
+        public int KUMI { get; private set; }
+        /// <summary>試技No・ラップNO</summary>
+        public int LAPNO { get; private set; }
+        /// <summary>ラップID</summary>
+        public int LAPID { get; private set; }
+    }
+
+    /// <summary>
     /// 結果登録の帳票 (ラップ・区間) の共通項目
     /// </summary>
     public abstract class LapResultRegistrationInfo : ResultRegistrationInfo
@@ -80,35 +119,65 @@
         public int LAPNO { set { ValueLapNo = value; } }
         /// <summary>ラップID</summary>
         public int LAPID { set { ValueLapID = value; } }
+
+        /// <summary>
+        /// 印刷対象の全項目を帳票に設定する
+        /// </summary>
+        /// <param name="target">印刷対象</param>
+        protected void SetLapTarget(LapResultTarget target)
+        {
+            TAIKAINO = target.TAIKAINO;
+            KYOGINO = target.KYOGINO;
+            SUBNO = target.SUBNO;
+            ROUNDNO = target.ROUNDNO;
+            KUMI = target.KUMI;
+            LAPNO = target.LAPNO;
+            LAPID = target.LAPID;
+        }
     }
 
     /// <summary>リザルトリスト（混成表形式１）</summary>
     public class C090601 : LapResultRegistrationInfo
     {
         public C090601() : base("[090601結果登録\tリザルトリスト（混成表形式１）]", Cyohyo.C090601) { }
+        /// <summary>印刷対象を指定して作成する</summary>
+        /// <param name="target">印刷対象</param>
+        public C090601(LapResultTarget target) : this() { SetLapTarget(target); }
     }
 
     /// <summary>リザルトリスト（混成表形式２）</summary>
     public class C090602 : LapResultRegistrationInfo
     {
         public C090602() : base("[090602結果登録\tリザルトリスト（混成表形式２）]", Cyohyo.C090602) { }
+        /// <summary>印刷対象を指定して作成する</summary>
+        /// <param name="target">印刷対象</param>
+        public C090602(LapResultTarget target) : this() { SetLapTarget(target); }
     }
 
     /// <summary>リザルトリスト（混成予選）</summary>
     public class C090701 : LapResultRegistrationInfo
     {
         public C090701() : base("[090701結果登録\tリザルトリスト（混成予選）]", Cyohyo.C090701) { }
+        /// <summary>印刷対象を指定して作成する</summary>
+        /// <param name="target">印刷対象</param>
+        public C090701(LapResultTarget target) : this() { SetLapTarget(target); }
     }
 
     /// <summary>リザルトリスト（混成決勝）</summary>
     public class C090702 : LapResultRegistrationInfo
     {
         public C090702() : base("[090702結果登録\tリザルトリスト（混成決勝）]", Cyohyo.C090702) { }
+        /// <summary>印刷対象を指定して作成する</summary>
+        /// <param name="target">印刷対象</param>
+        public C090702(LapResultTarget target) : this() { SetLapTarget(target); }
     }
 
     /// <summary>リザルトタイムリスト（混成予選決勝）</summary>
     public class C090703 : LapResultRegistrationInfo
     {
         public C090703() : base("[090703結果登録\tリザルトタイムリスト（混成予選決勝）]", Cyohyo.C090703) { }
+        /// <summary>印刷対象を指定して作成する</summary>
+        /// <param name="target">印刷対象</param>
+        public C090703(LapResultTarget target) : this() { SetLapTarget(target); }
     }
 }
